Every mode of the example opens a window and waits until someone closes it. Only then does it print what the panel or editor left behind. That makes it impossible to see what the command-line arguments set up by themselves, or to run the example from a script. The example needs an option that skips the panel and editors and prints the state straight from the arguments. It should be accepted after any mode and never be mistaken for a rule, vertex or workspace argument. The usage text should mention it.

Today `Main` picks the mode from `args[0]` and hands the whole `args` array to `Rules`, `Aoi` or `Datasets`. Each of them builds its objects from `args[1]` onwards and then shows something modal. `Rules` builds a `SpatialNotifRuleList` inside a `Form` and blocks in `Application.Run(window)`. `Aoi` and `Datasets` call `Edit`, which finds the first condition editor whose `Applies` accepts the evaluator and blocks in `ShowEditor`. Only after the window closes does each mode print the rules, the evaluator's fields or the dataset configurations. There is no way to get that printout without a person clicking the window shut.

That is awkward for the file's actual job, which is playing the host program's part around the library. The most useful check of that part is seeing what the arguments alone produce: which rules got stored, whether `UseJobAOI` came out true or false, and which points ended up in the area of interest. Right now the user's interaction with the panel always sits between the arguments and the printout, so the two can't be told apart.

I want one option, `--no-window`, that works with every mode. It has to be handled before the modes see their arguments, because each mode treats every element after the first as data. If I left it in the array, `Rules` would store a rule named "--no-window" with an empty description. `Aoi` would count it as a vertex, split it at ',', get a single part and throw FormatException when `double.Parse` reads `xy[0]`. `Datasets` would split it at '=' and throw the same way on `pair[1]`. `Aoi` also decides `UseJobAOI` from `args.Length == 1`, so a leftover option would flip that flag even before the parse failed.

So `Main` filters the arguments first. It walks `args`, and at any position after the first it treats an element equal to "--no-window" as the option and keeps every other element. Then it replaces `args` with what remains. Position zero stays the mode, so `Example.exe --no-window` still has an unknown mode and still prints the usage and returns 2, as the doc comment says. The option may appear anywhere after the mode and more than once; each occurrence is simply dropped. Collecting the kept arguments is easiest with a `List<string>`, which needs `System.Collections.Generic` added to the usings.

I considered parsing the option separately inside each mode, since each mode already loops over its own arguments. That would put the same test in three loops. It would also make `Aoi` change its `args.Length == 1` check into a count of vertices. Stripping once in `Main` keeps the modes' parsing untouched and keeps the `UseJobAOI` rule correct without a second counter. I also thought about a static field for the flag, but the file passes everything else explicitly, the database included. So I pass a `showWindows` bool to `Rules`, `Aoi`, `Datasets` and `Edit`. All four are private statics of this class, so nothing outside depends on their signatures.

In `Rules`, the whole block that builds the panel, the form and the `FormClosed` handler and runs the window goes inside `if (showWindows)`. The storing loop above it and the printing loop below it stay as they are. The comment above the printing loop says the rules are read after `Application.Run` returns. That is now only true with a window, so I reword it to cover both cases: with a window, it lists what is stored when the window closes; without one, it lists what the arguments stored. The comment about removing the panel before disposal moves into the block unchanged.

In `Edit`, I return at the top when `showWindows` is false, before any editor is created. The evaluator is then left exactly as `Aoi` or `Datasets` configured it, and no "ShowEditor:" line is printed. That is the same outcome as the case the existing comment describes, where no editor applies. I update the summary so it says the hand-off happens only when windows are shown. I skip creating the `frmAOIEvaluatorConfig` and `frmDatasetEvaluator94` instances entirely rather than constructing forms just to ask `Applies`. That would print nothing either way, and creating forms is exactly what the option is meant to avoid.

`Aoi` and `Datasets` only need the extra parameter passed through to `Edit`. Their own parsing and printing stay the same. The usage line gets "[--no-window]" after the alternatives, with the alternatives grouped in parentheses so it is clear that the option follows any mode.

Take `Example.exe rules Roads=Main=A --no-window`. Now the option is taken as a second rule: "--no-window" has no '=', so it becomes a rule named "--no-window" with an empty description. A window opens, and after it closes both rules are printed. With the change, only the rule named "Roads" with description "Main=A" is stored. No window opens, and the program prints its single rule line with whatever ID the manager assigned, then returns 0.

Take `Example.exe aoi 0,0 10,0 10,10 --no-window`. Now `args.Length` is 5, `UseJobAOI` is false, and the loop throws FormatException when it reaches "--no-window". With the change, `args` holds four elements, so `UseJobAOI` is false and the polygon gets three points. No editor is shown, and the output ends with "UseJobAOI: False" and "AOI: 0,0 10,0 10,10". Plain `Example.exe aoi --no-window` now leaves `args` at length 1, so "UseJobAOI: True" is printed and no area is set. Likewise, `Example.exe datasets --no-window` stops throwing and prints whatever configurations the unedited evaluator holds.

Without the option, nothing changes. Every argument is kept, `showWindows` stays true, every mode shows its window or editor as before and prints the same lines. The one exception is a literal argument "--no-window" after the mode, which used to become data and is now read as the option. That is the intended difference. The error messages, the return codes and the order of output lines stay as they are.

A test should run each mode with `--no-window` and check that it returns without blocking. For `rules`, the printed rules should match the arguments exactly. For `aoi`, `UseJobAOI` should be true when only the option follows the mode and false when vertices follow, with the vertices listed in order. The option should also work in any position after the mode. A test should pin down that `--no-window` in the mode position still gives the usage and exit code 2, and that no "ShowEditor:" line appears when windows are off.

@@ -1,6 +1,7 @@
 // Does the host program's part for this library: creates the stand-in database and evaluators,
 // hands them to the library's panel or condition editors, and prints the result.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.JTX;
@@ -10,27 +11,40 @@
 {
     /// <summary>
     /// The first argument picks the mode. With no argument or an unknown mode, Main prints the
-    /// usage and returns 2. The STA thread is what Windows Forms needs to run its windows.
+    /// usage and returns 2. "--no-window" after the mode shows no panel or editor, so the mode
+    /// prints what its arguments set up. The STA thread is what Windows Forms needs to run its windows.
     /// </summary>
     [STAThread]
     static int Main(string[] args)
     {
+        // "--no-window" may stand anywhere after the mode. It is taken out of the arguments, so no
+        // mode reads it as a rule, vertex or workspace. In the mode's place it is an unknown mode.
+        bool showWindows = true;
+        List<string> rest = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (i > 0 && args[i] == "--no-window")
+                showWindows = false;
+            else
+                rest.Add(args[i]);
+        }
+        args = rest.ToArray();
         // One database serves the whole run, so the panel or editor sees what the arguments added.
         JTXDatabaseClass database = new JTXDatabaseClass();
         switch (args.Length == 0 ? "" : args[0])
         {
             case "rules":
-                return Rules(database, args);
+                return Rules(database, args, showWindows);
             case "aoi":
-                return Aoi(database, args);
+                return Aoi(database, args, showWindows);
             case "datasets":
-                return Datasets(database, args);
+                return Datasets(database, args, showWindows);
         }
-        Console.Error.WriteLine("usage: Example.exe rules [NAME=DESCRIPTION ...] | aoi [X,Y ...] | datasets [WORKSPACE=FOLDER ...]");
+        Console.Error.WriteLine("usage: Example.exe (rules [NAME=DESCRIPTION ...] | aoi [X,Y ...] | datasets [WORKSPACE=FOLDER ...]) [--no-window]");
         return 2;
     }
 
-    static int Rules(JTXDatabaseClass database, string[] args)
+    static int Rules(JTXDatabaseClass database, string[] args, bool showWindows)
     {
         IJTXSpatialNotificationManager manager = database.SpatialNotificationManager;
         for (int i = 1; i < args.Length; i++)
@@ -44,19 +58,22 @@
             // Only stored rules appear in the manager's ChangeRules.
             rule.Store();
         }
-        SpatialNotifRuleList panel = new SpatialNotifRuleList();
-        panel.Dock = DockStyle.Fill;
-        Form window = new Form();
-        window.Text = "Spatial Notification Rules";
-        window.ClientSize = panel.Size;
-        window.Controls.Add(panel);
-        ((IJTXConfigurationPanel)panel).Initialize(database);
-        // Disposing the panel releases the database as a COM object, which the stand-in's objects
-        // are not: the window lets go of the panel before it is disposed.
-        window.FormClosed += delegate { window.Controls.Remove(panel); };
-        Application.Run(window);
-        // This is read after Application.Run returns, when the window has closed, so it lists the
-        // rules stored by then.
+        if (showWindows)
+        {
+            SpatialNotifRuleList panel = new SpatialNotifRuleList();
+            panel.Dock = DockStyle.Fill;
+            Form window = new Form();
+            window.Text = "Spatial Notification Rules";
+            window.ClientSize = panel.Size;
+            window.Controls.Add(panel);
+            ((IJTXConfigurationPanel)panel).Initialize(database);
+            // Disposing the panel releases the database as a COM object, which the stand-in's objects
+            // are not: the window lets go of the panel before it is disposed.
+            window.FormClosed += delegate { window.Controls.Remove(panel); };
+            Application.Run(window);
+        }
+        // With a window this is read after Application.Run returns, when the window has closed, so
+        // it lists the rules stored by then. Without one it lists the rules the arguments stored.
         IJTXChangeRuleSet rules = manager.ChangeRules;
         for (int i = 0; i < rules.Count; i++)
             Console.WriteLine("rule {0}: {1} = {2}", rules[i].ID, rules[i].Name, rules[i].Description);
@@ -64,7 +81,7 @@
     }
 
     /// <summary>An AOI evaluator; vertices given as X,Y make it start with that area of interest.</summary>
-    static int Aoi(JTXDatabaseClass database, string[] args)
+    static int Aoi(JTXDatabaseClass database, string[] args, bool showWindows)
     {
         JTXAOIConditionEvaluatorClass evaluator = new JTXAOIConditionEvaluatorClass();
         // With no vertices the job's own area is used. With vertices, UseJobAOI is false and the
@@ -82,7 +99,7 @@
             }
             evaluator.AreaOfInterest = area;
         }
-        Edit(database, evaluator);
+        Edit(database, evaluator, showWindows);
         Console.WriteLine("SpatialRel: " + evaluator.SpatialRel);
         Console.WriteLine("UseInverse: " + evaluator.UseInverse);
         Console.WriteLine("UseJobAOI: " + evaluator.UseJobAOI);
@@ -95,7 +112,7 @@
         return 0;
     }
 
-    static int Datasets(JTXDatabaseClass database, string[] args)
+    static int Datasets(JTXDatabaseClass database, string[] args, bool showWindows)
     {
         for (int i = 1; i < args.Length; i++)
         {
@@ -105,7 +122,7 @@
             database.AddDataWorkspace(pair[0], pair[1]);
         }
         JTXMultiDatasetConditionEvaluatorClass evaluator = new JTXMultiDatasetConditionEvaluatorClass();
-        Edit(database, evaluator);
+        Edit(database, evaluator, showWindows);
         IJTXDatasetConditionConfigurationSet configs = evaluator.DatasetConfigurations;
         for (int i = 0; configs != null && i < configs.Count; i++)
             Console.WriteLine("dataset {0}: database {1}, dataset {2}, change fields {3}, {4}", configs[i].Name,
@@ -113,9 +130,13 @@
         return 0;
     }
 
-    /// <summary>Hands the evaluator to whichever condition editor applies to it.</summary>
-    static void Edit(IJTXDatabase database, IJTXConditionEvaluator evaluator)
+    /// <summary>Hands the evaluator to whichever condition editor applies to it, if windows are shown.</summary>
+    static void Edit(IJTXDatabase database, IJTXConditionEvaluator evaluator, bool showWindows)
     {
+        // Without windows no editor is created, nothing is printed and the evaluator keeps what the
+        // arguments set.
+        if (!showWindows)
+            return;
         // Only the first editor whose Applies accepts the evaluator is shown. If none applies,
         // nothing is printed and the evaluator is left unchanged.
         IJTXConditionEvaluatorForm[] editors = { new frmAOIEvaluatorConfig(), new frmDatasetEvaluator94() };
